The ValidateOrders table is shared by every device on the same database, but creating it and saving to it only work reliably for one device at a time. A device that tries to create the table after another already has gets an exception. Two devices saving the same new order line together can collide on the primary key. A later save by a second operator changes the quantities but still shows the first operator and time. Creating an existing table should be harmless, simultaneous saves should both succeed, and each row should fully reflect its latest save.

I start from who uses this table. ValidateOrders has one row per order and product, enforced by PRIMARY KEY(OrderID, ProductID), and anything that opens the same database works on the same rows. The class is part of a mobile program, so several handhelds pointing at one server is probably the normal setup. Both write paths, however, are written as if nobody else were there.

The table creation is a bare CREATE TABLE statement. Its own summary says that an existing table makes the server reject the statement and that the exception reaches the caller. That is tolerable for a setup step run by hand, but the two page models call CreateTable themselves, and they test whether the result is below 1 and then whether the table exists. That condition reads as if an existing table were acceptable, yet the exception arrives before the second half is evaluated.

Take two devices that both find no table and both call CreateTable. The first succeeds. The second sends the same CREATE TABLE a moment later and gets an error that ValidateOrders already exists, although the database is in exactly the state it wanted. With the guarded batch, the second call finds the table, skips the creation and returns normally.

A plain existence test in front of CREATE TABLE is the obvious remedy, but it only narrows the window, since two sessions can both see no table before either has made one. So I take an exclusive application lock, owned by the transaction, before testing with OBJECT_ID. The second session waits until the first one finishes and then sees the finished table. The lock goes away with the transaction, so there is nothing to release by hand.

I also consider letting the creation fail and swallowing the "already exists" error, either in C# or in a server-side catch block. That means recognising one particular error and passing on all the others unchanged, which is easy to get subtly wrong. With the lock and the test, a real failure, such as OrdersDetails being absent when the foreign key is declared, still comes out as the server's own error.

The save has the same check-then-act shape. It asks IF NOT EXISTS for the pair, then inserts or updates. The two steps share one round trip, which makes them look atomic, but they are separate statements with no transaction around them. Under the default isolation level the existence check keeps nothing locked once it has run.

Suppose two devices save order 10, product 5 for the first time at nearly the same instant. Both checks can find no row, so both take the insert branch. One insert wins and the other violates the primary key, so that device gets an exception and its quantity is never stored. Had it come a fraction later, it would have gone quietly through the update branch.

The second fault in the save needs no overlap at all. The update branch sets ValidatedQty, ValidatedWeight and Validated only. If operator 3 saves order 10, product 5 at 09:00 with quantity 4, and operator 7 saves it at 09:20 with quantity 6, the row ends up with quantity 6, operator 3 and 09:00. It credits operator 3 with a figure entered by operator 7. With all five value columns in the SET list, the same sequence leaves quantity 6, operator 7 and 09:20.

The existing comment describes the kept operator and time as what happens, so I ask myself whether it could be wanted as a record of the first validation. I don't think the row can serve that purpose, because the quantity and the Validated flag beside those columns are overwritten. A first-save stamp next to a last-save quantity describes neither save. If a history is ever needed it calls for its own rows, not a mixture in this one.

For the collision I turn the order round: update first, then insert only if @@ROWCOUNT is 0, with both inside one transaction. The UPDLOCK and SERIALIZABLE hints matter here. If the row exists, its key stays locked; if it does not, the range where it would go stays locked until the transaction ends. A second device saving the same pair therefore waits at its own UPDATE, then finds the new row and updates it. A transaction without the hints would not be enough, because an update that matches nothing would leave nothing locked.

MERGE would put the choice into one statement, but it still needs a serializable hint to be safe against concurrent inserts, and it is harder to read than two statements the code already has in some form. Catching the key violation in C# and retrying would cost a second round trip and again depend on recognising an error. Keeping everything in the batch preserves the single trip that the summary promises.

The return value deserves care, because the order details page treats a result below 1 from UpdateValidatedOrder as a failure. When the row exists, the UPDATE affects one row and the insert is skipped, so the total is 1. When it does not, the UPDATE contributes 0 and the INSERT contributes 1, again 1. CreateTable is different: its number never said much, and it still does not tell whether the table was just made. Callers that follow it with an existence check keep working, and I state that in the summary.

Both batches turn XACT_ABORT on so that a failure halfway, for example an insert refused by the foreign key because the order line is not in OrdersDetails, rolls the transaction back instead of leaving it open on the connection. The error is still raised. The price of the range lock is that first saves of neighbouring keys may briefly queue behind each other, which I accept for a transaction of at most two short statements. No parameter has to be added, since the old INSERT already used all seven, and the column list of the table stays as it is, so existing databases need no conversion.

Tests need a real SQL Server, because the locking is the point. One should call CreateTable twice in a row, and once from two connections together, and expect no exception and one table. One should save a pair twice with different operators, times and quantities, expect 1 from each call, and check that the row holds all the second save's values. One should save the same new pair from two connections in parallel, many times over, and expect one row and no key violation. A last one should save a line that is missing from OrdersDetails and expect the error to surface with no row left behind.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads per-product validation results for orders in a ValidateOrders table that holds
- * one row per order and product. CreateTable builds that table, and because of its foreign key the
+ * one row per order and product. The table is shared by every device that uses the same database,
+ * so CreateTable and UpdateValidatedOrder are both safe to run from several devices at once.
+ * CreateTable builds the table when it is missing, and because of its foreign key the
  * OrdersDetails table must already exist with a matching (OrderID, ProductID) key.
- * UpdateValidatedOrder writes a row from a ValidateSMSOrders object, inserting or updating as
- * needed. GetValidatedOrders reads an order's rows back into the same model, joined with
+ * UpdateValidatedOrder writes a row from a ValidateSMSOrders object, inserting it or replacing the
+ * stored values. GetValidatedOrders reads an order's rows back into the same model, joined with
  * order-line and product data. Each method opens its own connection from the given connection
  * string and rethrows any failure to the caller.
  */
@@ -19,9 +21,11 @@
     public class DBSQLValidateSMSOrders
     {
         /// <summary>
-        /// Runs a single CREATE TABLE statement and returns whatever ExecuteNonQuery reports. If
-        /// the table already exists, the server rejects the statement and the exception reaches the
-        /// caller, so this is meant to run once per database.
+        /// Creates the ValidateOrders table when the database does not have it yet and does nothing
+        /// when it is already there, so any number of devices can call this, even together. The
+        /// return value is whatever ExecuteNonQuery reports, which does not tell whether the table
+        /// was created by this call. Any other failure, such as a missing OrdersDetails table,
+        /// still reaches the caller as an exception.
         /// </summary>
         public static int CreateTable(string strConnection)
         {
@@ -37,7 +41,17 @@
                     // The foreign key makes any insert fail when OrdersDetails has no row with the
                     // same OrderID and ProductID, so order lines must be stored before they are
                     // validated.
-                    string sqlCreateTable = "CREATE TABLE ValidateOrders " +
+                    // The application lock lets only one session at a time test for the table and
+                    // create it. A second session waits for the first and then finds the table.
+                    // The lock belongs to the transaction, so it is released when that ends, and
+                    // XACT_ABORT rolls the transaction back if the creation fails.
+                    string sqlCreateTable = "SET XACT_ABORT ON; " +
+                                    "BEGIN TRANSACTION; " +
+                                    "EXEC sp_getapplock @Resource = N'ValidateOrders_CreateTable', " +
+                                    "@LockMode = 'Exclusive', @LockOwner = 'Transaction'; " +
+                                    "IF OBJECT_ID(N'ValidateOrders', N'U') IS NULL " +
+                                    "BEGIN " +
+                                    "CREATE TABLE ValidateOrders " +
                                     "( " +
                                     "OrderID int NOT NULL, " +
                                     "ProductID int NOT NULL, " +
@@ -48,7 +62,9 @@
                                     "OperatorCode smallint NOT NULL, " +
                                     "PRIMARY KEY(OrderID, ProductID), " +
                                     "FOREIGN KEY(OrderID, ProductID) REFERENCES OrdersDetails(OrderID, ProductID) " +
-                                    ");";
+                                    "); " +
+                                    "END; " +
+                                    "COMMIT TRANSACTION;";
 
                     using (SqlCommand scCommand = new SqlCommand(sqlCreateTable, scConnection))
                     {
@@ -68,8 +84,10 @@
 
         /// <summary>
         /// Upserts one validation row keyed by the object's OrderID and ProductID and returns the
-        /// count ExecuteNonQuery reports for the batch. The whole decision is made on the server in
-        /// one round trip.
+        /// count ExecuteNonQuery reports for the batch, which is 1 for a new row and for an
+        /// existing one. The whole decision is made on the server in one round trip. When several
+        /// devices save the same order line, the saves run one after the other and the row ends up
+        /// with all the values of the last one, including its time and operator.
         /// </summary>
         public static int UpdateValidatedOrder(string strConnection, ValidateSMSOrders objOrder)
         {
@@ -81,26 +99,35 @@
                 {
                     scConnection.Open();
 
-                    // For a new pair, all seven columns are written. For an existing pair, only
-                    // ValidatedQty, ValidatedWeight and Validated change, so
-                    // ValidateOrdersDateTime and OperatorCode keep the values from the first save.
-                    // For example, a second save of order 10, product 5 with a new quantity leaves
-                    // the first save's time and operator in place.
-                    string strSql = "IF NOT EXISTS (SELECT * FROM ValidateOrders WHERE OrderID = @OrderID AND ProductID = @ProductID) " +
+                    // The UPDATE comes first, and the INSERT runs only when no row matched. The
+                    // lock hints keep the key locked until the transaction ends, or the range where
+                    // the key would go if there is no row yet. Another device saving the same pair
+                    // waits at its own UPDATE and then finds the row, so it cannot run into the
+                    // primary key.
+                    // An existing row takes over every value of the new save. For example, when a
+                    // second operator saves order 10, product 5 with a new quantity, the row shows
+                    // that operator and that time next to the new quantity.
+                    // XACT_ABORT rolls the transaction back if either statement fails.
+                    string strSql = "SET XACT_ABORT ON; " +
+                                    "BEGIN TRANSACTION; " +
+                                    "UPDATE ValidateOrders WITH (UPDLOCK, SERIALIZABLE) " +
+                                    "SET ValidatedQty = @ValidatedQty, " +
+                                    "ValidatedWeight = @ValidatedWeight, " +
+                                    "Validated = @Validated, " +
+                                    "ValidateOrdersDateTime = @ValidateOrdersDateTime, " +
+                                    "OperatorCode = @OperatorCode " +
+                                    "WHERE OrderID = @OrderID AND ProductID = @ProductID; " +
+                                    "IF @@ROWCOUNT = 0 " +
                                     "BEGIN " +
                                     "INSERT INTO ValidateOrders (OrderID, ProductID, ValidatedQty, ValidatedWeight, Validated, ValidateOrdersDateTime, OperatorCode) " +
                                     "VALUES (@OrderID, @ProductID, @ValidatedQty, @ValidatedWeight, @Validated, @ValidateOrdersDateTime, @OperatorCode); " +
-                                    "END ELSE " +
-                                    "BEGIN " +
-                                    "UPDATE ValidateOrders SET ValidatedQty = @ValidatedQty, " +
-                                    "ValidatedWeight = @ValidatedWeight, " +
-                                    "Validated = @Validated " +
-                                    "WHERE OrderID = @OrderID AND ProductID = @ProductID; END";
+                                    "END; " +
+                                    "COMMIT TRANSACTION;";
 
                     using (SqlCommand scCommand = new SqlCommand(strSql, scConnection))
                     {
-                        // All seven parameters are bound every time, because the server needs them
-                        // for the INSERT branch even when the UPDATE branch runs.
+                        // All seven parameters are bound every time, because both the UPDATE and
+                        // the INSERT use every one of them.
                         scCommand.Parameters.Add("@OrderID", SqlDbType.Int).Value = objOrder.OrderID;
                         scCommand.Parameters.Add("@ProductID", SqlDbType.Int).Value = objOrder.ProductID;
                         scCommand.Parameters.Add("@ValidatedQty", SqlDbType.Decimal).Value = objOrder.ValidatedQty;
